A modem description marks registers with four separate flags: preambule, baudrate, RF baudrate and occupation rate. The only way to find out which register plays one of these roles is to walk every parameter yourself and test the right flag. Each such check is written out by hand, once per flag.

The description itself should be able to answer, for a given role, which registers carry it. A single parameter should likewise answer whether it has a given role. This lets the configurator locate, for example, the baudrate register without knowing its name in advance.

Today `Parameter_Struct` has four public `Boolean` fields: `Preambule_Property_Definition`, `Baudrate_Property_Definition`, `Baudrate_RF_Property_Definition` and `OccupationRate_Property_Definition`. Each one says whether the register configures that aspect of the modem. `Remote_Description` keeps the registers in `Parameter_Dictionary`, keyed by register name, and that dictionary is filled from XML through the `ParameterXML` property. Nothing in either struct answers a question by role. The manager code looks a register up by name and then tests one specific flag in a separate `if` for each flag. Any code that wants "the baudrate register" has to enumerate the values itself and pick the right field by hand.

The gap is a missing query, not a missing piece of data. The flags are already loaded from the file, and the manager already relies on them. So I want to add behaviour only. The fields, their XML names and the `ParameterXML`/`ItemsXML` properties must stay exactly as they are, because saved description files depend on them. Public methods on a struct are invisible to `XmlSerializer`, so adding them cannot change what is read or written.

I introduce a small public enum, `Parameter_Role`, with one member per flag: `Preambule`, `Baudrate`, `Baudrate_RF` and `OccupationRate`. The members are named after the flag prefixes, so the mapping is obvious. A short comment on each member names the flag it stands for. The enum sits in the namespace next to the structs, since it is only meaningful for them. It is not a field of any serialized type, so the serializer never sees it.

On `Parameter_Struct` I add `Has_Role(Parameter_Role Role)`, a switch that returns the matching flag. I considered replacing the four booleans with a single role field or a flags enum. That would change the stored format and break every existing caller that reads `Baudrate_Property_Definition` and its siblings, so it is out. A value outside the enum, which could only come from a cast, falls to the default branch and returns false. That is what a register with no such role would also answer.

On `Remote_Description` I add `Get_Parameter_Names(Parameter_Role Role)`. It walks `Parameter_Dictionary`, keeps the keys whose value answers true to `Has_Role`, and returns them in a fresh `List<string>`. I return names rather than `Parameter_Struct` values for two reasons. First, the existing manager code usually indexes the dictionary by register name. Second, the struct is copied by value, so handing back copies would tempt callers to modify a copy and expect the dictionary to change. With a name they go through the dictionary just as they do today, for example when they write back `Selected_Value`.

There are a few edge cases. A default `Remote_Description`, or one whose parameters were never loaded, has a null `Parameter_Dictionary`. For that case the method returns an empty list instead of throwing, since "no register has this role" is the honest answer. A register that carries several flags appears in the list for each of its roles. The file gives no sign that roles are exclusive, so I do not force it. The order of the names is whatever the dictionary enumeration gives. The doc comment says so instead of promising file order. The list is new on every call, so a caller that modifies it does not touch the description.

Here is an example. Take a description whose dictionary holds a register "S03" with only `Baudrate_Property_Definition` true, and a register "S05" with only `Preambule_Property_Definition` true. Today, finding the baudrate register means enumerating the values and testing `Baudrate_Property_Definition` on each. With the new lines, `Get_Parameter_Names(Parameter_Role.Baudrate)` gives a list holding just "S03". `Get_Parameter_Names(Parameter_Role.OccupationRate)` gives an empty list. On the "S05" entry, `Has_Role(Parameter_Role.Preambule)` is true and `Has_Role(Parameter_Role.Baudrate_RF)` is false.

Besides the enum and the two methods, I touch two doc comments. The summary of `Parameter_Struct` lists what each part of the structure means, so it gains a line saying the four flags can be queried through `Has_Role`. The comment on `Parameter_Dictionary` gains a pointer to `Get_Parameter_Names` for lookups by role. Nothing existing becomes false, so there is no comment to correct, only these two to extend.

Callers keep working unchanged. Every existing field access, including `Selected_Value`, `Items_Dictionary`, the flag reads, `AT_Commands`, `Frequency_Table` and `_Frequency_Power_Dictionary`, compiles and behaves as before. No member is renamed or removed, and none of their results change. Moving the manager onto the new methods can happen later and separately.

A test should build a `Remote_Description` with a hand-filled `Parameter_Dictionary` and check the following. Each role returns exactly the registers flagged for it. A register with two flags shows up under both roles. An unflagged register appears under none. A description with a null dictionary returns an empty list for every role. A second test should round-trip a description through `XmlSerializer` and confirm two things: the output has no trace of the new enum, and `Get_Parameter_Names` on the reloaded copy gives the same names as on the original.

@@ -6,6 +6,25 @@
 
 namespace VallaZa
 {
+    /// <summary>
+    /// Roles a register can play in the modem configuration. Each value matches one of the
+    /// *_Property_Definition flags of Parameter_Struct.
+    /// </summary>
+    public enum Parameter_Role
+    {
+        // Register configures the preambule (Preambule_Property_Definition)
+        Preambule,
+
+        // Register configures the baudrate (Baudrate_Property_Definition)
+        Baudrate,
+
+        // Register configures the RF baudrate (Baudrate_RF_Property_Definition)
+        Baudrate_RF,
+
+        // Register configures the occupation rate (OccupationRate_Property_Definition)
+        OccupationRate
+    }
+
     /// <summary>
     /// Copying this struct copies only references, so every copy shares the same arrays and
     /// dictionaries.
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// XmlSerializer cannot handle a Dictionary, so this is skipped and saved through
-        /// ParameterXML instead.
+        /// ParameterXML instead. Use Get_Parameter_Names to find registers by role.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Parameter_Struct> Parameter_Dictionary;
@@ -60,6 +79,25 @@
             set { this._Frequency_Power_Dictionary = new Dictionary<string, Frequency_Power_Element>(value.Dictionary); }
         }
 
+        /// <summary>
+        /// Returns the names of the registers that play the given role, in the order the
+        /// dictionary enumerates them. An empty list is returned when no register has the role
+        /// or when no parameters are loaded.
+        /// </summary>
+        public List<string> Get_Parameter_Names(Parameter_Role Role)
+        {
+            List<string> Names = new List<string>();
+            if (this.Parameter_Dictionary == null) { return Names; }
+            foreach (KeyValuePair<string, Parameter_Struct> Entry in this.Parameter_Dictionary)
+            {
+                if (Entry.Value.Has_Role(Role))
+                {
+                    Names.Add(Entry.Key);
+                }
+            }
+            return Names;
+        }
+
         
 
     }
@@ -68,6 +106,7 @@
     /// Description : translation of description layout
     /// Items_Dictionary : items used to populate comboboxes
     /// Selected value : Parameter value with box value regarding to items.
+    /// The four *_Property_Definition flags can also be queried through Has_Role.
     /// </summary>
     public struct Parameter_Struct
     {
@@ -106,5 +145,20 @@
             // Same copying rule as ParameterXML, applied to the combobox items.
             set { this.Items_Dictionary = new Dictionary<string, Item_Struct>(value.Dictionary); }
         }
+
+        /// <summary>
+        /// Tells whether this register is used to configure the given role.
+        /// </summary>
+        public Boolean Has_Role(Parameter_Role Role)
+        {
+            switch (Role)
+            {
+                case Parameter_Role.Preambule: return this.Preambule_Property_Definition;
+                case Parameter_Role.Baudrate: return this.Baudrate_Property_Definition;
+                case Parameter_Role.Baudrate_RF: return this.Baudrate_RF_Property_Definition;
+                case Parameter_Role.OccupationRate: return this.OccupationRate_Property_Definition;
+                default: return false;
+            }
+        }
     }
 }
